The spawn code in WorldObjectSpawner takes more reading than its rules deserve. The collider lookup goes through two searches and two null checks. The limits of the field are written out twice per axis with opposite signs. The test for being too close to the player is nested inside another condition and mixed with vector arithmetic. Someone adjusting how objects are placed can easily change one half of a rule and miss the other. Make each rule readable and stated once, without changing where objects may spawn, what radius callers get, or any existing signature.

SpawnObject has a short job: pick a random spot, reject it if it is too near the player, otherwise remember it. In the present lines that sequence is hard to see, because the loop body also spells out the field limits for both axes and builds a flattened difference vector by hand. GetObjectRadius and the choice of checkRadius have the same trouble on a smaller scale: simple rules written at length. Nothing here gives a wrong result, so I treat this strictly as a restructuring, and every output has to stay what it is.

In GetObjectRadius, the code asks for a Collider on the object and, if there is none, asks again with GetComponentInChildren. Unity's GetComponentInChildren starts at the object itself before going down, so the first lookup is redundant: an own collider still wins over a child's. The one case worth a thought is an inactive object, which the child search skips by default while GetComponent does not. Unity reports empty bounds for a collider on an inactive object, so the old path yields zero extents there, and the new one yields Vector3.zero through the null branch. Enemy and TrapDebuffDamage call this method statically, so its signature and its zero fallback have to stay.

The checkRadius expression calls Mathf.Abs four times to choose the larger of two values. Mathf.Max over the two absolute values says the same thing. With a radius of (1, 2, 3) the old comparison finds 1 is not greater than 3 and takes 3, and Mathf.Max also gives 3. When both are equal, either form returns that shared value.

The field limits are the duplication that matters most. Each axis has a lower bound of minus half the field plus the radius and an upper bound of half the field minus the radius, which are mirror images. I move this into RandomFieldSpot, which computes maxX and maxZ once and draws between the negative and positive value. Supposing a fieldWidth of 20 and a radius.x of 1, the old call draws from -9 to 9, and the new one has maxX equal to 9 and draws from -9 to 9. If the constants are integers, an odd width is still safe, because C# division truncates toward zero: for 21 the halves are -10 and 10, and both forms again give -9 and 9.

The order of the random draws also has to hold. The old constructor arguments are evaluated left to right, so x is drawn before z, and RandomFieldSpot keeps that order with one draw each. A seeded Random therefore gives the same spots as before. The height still comes from obj.transform.position.y, handed in as a parameter.

For the player test I fold the nested conditions into one and move the arithmetic into FlatDistance. The null check and the check that the player is not the object itself come first in the && chain, so player.transform is never touched when there is no player. With a candidate at (3, 0, 4) and the player at (0, 5, 0), both versions ignore height and get 5, which is not below the 1f that Food passes, so the spot is kept. PlayerQuest relies on the default minimum of 0, and since a distance is never below 0, no spot is rejected for it.

I considered flattening a copy of the player's position once before the loop and using Vector3.Distance inside it. That would need a variable that only means something when a player exists, so the null case would spread over two places. A small static helper keeps the ground-plane rule in one named spot. Both helpers are private, so classes deriving from WorldObjectSpawner gain nothing they could depend on or clash with.

A test should pin down that GetObjectRadius prefers an own collider to a child's, falls back to the child's, and returns zero with neither. For spawning, a fixed seed should produce the same position before and after, and a player directly above a candidate should count as distance 0, since that is where a slip in the flattening would show.

@@ -17,16 +17,9 @@
     /// </summary>
     public static Vector3 GetObjectRadius(GameObject obj)
     {
-        Collider collider = obj.GetComponent<Collider>();
-        if (collider == null)
-        {
-            collider = obj.GetComponentInChildren<Collider>();
-        }
-        if (collider == null)
-        {
-            return Vector3.zero;
-        }
-        return collider.bounds.extents;
+        // The search starts at the object itself, so its own collider wins over a child's.
+        Collider collider = obj.GetComponentInChildren<Collider>();
+        return collider != null ? collider.bounds.extents : Vector3.zero;
     }
 
     /// <summary>
@@ -36,24 +29,16 @@
     protected void SpawnObject(GameObject obj, Vector3 radius, float minDistToPlayer = 0, float clearance = 0)
     {
         GameObject player = GameObject.FindWithTag("Player");
-        float checkRadius = Mathf.Abs(radius.x) > Mathf.Abs(radius.z) ? Mathf.Abs(radius.x) : Mathf.Abs(radius.z);
+        float checkRadius = Mathf.Max(Mathf.Abs(radius.x), Mathf.Abs(radius.z));
 
         Vector3 position = obj.transform.position;
         for (int i = 0; i < SpawnTries; i++)
         {
-            Vector3 candidate = new Vector3(
-                Random.Range(-GameConstants.fieldWidth / 2 + radius.x, GameConstants.fieldWidth / 2 - radius.x),
-                obj.transform.position.y,
-                Random.Range(-GameConstants.fieldHeight / 2 + radius.z, GameConstants.fieldHeight / 2 - radius.z));
-
-            if (player != null && player != obj)
+            Vector3 candidate = RandomFieldSpot(radius, obj.transform.position.y);
+            if (player != null && player != obj
+                && FlatDistance(candidate, player.transform.position) < minDistToPlayer)
             {
-                Vector3 playerPos = player.transform.position;
-                Vector3 flatDistance = new Vector3(candidate.x - playerPos.x, 0, candidate.z - playerPos.z);
-                if (flatDistance.magnitude < minDistToPlayer)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // The last spot far enough from the player is kept even if no free one is found.
@@ -65,6 +50,24 @@
         }
 
         obj.transform.position = position;
+    }
+
+    /// <summary>
+    /// Random spot at the given height where an object of this radius stays inside the field.
+    /// </summary>
+    static Vector3 RandomFieldSpot(Vector3 radius, float height)
+    {
+        float maxX = GameConstants.fieldWidth / 2 - radius.x;
+        float maxZ = GameConstants.fieldHeight / 2 - radius.z;
+        return new Vector3(Random.Range(-maxX, maxX), height, Random.Range(-maxZ, maxZ));
+    }
+
+    /// <summary>
+    /// Distance on the ground plane, whatever the heights.
+    /// </summary>
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
     }
 
     bool IsPlaceFree(GameObject obj, Vector3 position, float radius)
